The volume page can put alerts on top of each other. While the mask mode info dialog is still open, the page is told that it has never been shown, so a second request opens a second copy, and a streaming-ongoing alert can cover it too. For each helper instance, please show these dialogs one after another. The info dialog should count as shown while it is open or waiting, and an overlapping request for it should not repeat it once it has been dismissed and recorded. A request made on its own must still always show it.

The root of this is timing. IsMaskModeDialogShown only reads a stored value, and that value stays false until ShowMaskModeDialog has completed once. The method awaits the alert and writes the flag afterwards. So for as long as the user is reading the info dialog, the answer is still "not shown", although it is on the screen. The dialog is meant to appear once, yet nothing stops a second one in that window.

The streaming alert has a related gap. ShowStreamingOngoingDialog fetches its texts and calls CreateAlert straight away, whatever else is open. If streaming is refused while the mask mode info is up, both alerts are live together. How that looks depends on the alert service, but probably one covers the other and the user dismisses them out of order.

Writing the flag before the alert would be the shortest fix for the duplicate, but I reject it. The comment beside the write makes a deliberate promise: if showing the alert throws, the flag stays false and the dialog can appear again. Writing early breaks that, and it does nothing for the streaming alert. Instead I keep the write where it is and hold the "open right now" state in memory. A SemaphoreSlim with one slot gives each dialog its turn, and a counter of info dialog requests lets IsMaskModeDialogShown answer true while any of them is open or waiting. When the counter is zero, the stored value is read exactly as today.

A counter alone does not cover two taps that both read false before either opens the dialog. ShowMaskModeDialog therefore notes on entry whether another request is already in progress. An overlapping request waits its turn, then looks at the stored flag and returns quietly if the first one has recorded it. If the first alert fails, the flag is still false, so the waiting request shows the dialog itself. A request that overlaps no other info request skips that check, so calling the method on its own with the flag already true still shows the dialog.

Take a stored flag of false and two overlapping ShowMaskModeDialog calls. Today IsMaskModeDialogShown returns false in between, and CreateAlert runs twice with the same text. With the change it returns true in between, CreateAlert runs once, and the second call completes after the first dialog is dismissed and recorded. Now take an info dialog that is open when ShowStreamingOngoingDialog is called: today CreateAlert is called at once for the second alert, whereas afterwards it is called only when the info request has finished, including its flag write.

With nothing else open, waiting on the semaphore completes synchronously, so a lone dialog still opens within the call that asks for it. The slot is released in a finally block and the counter is lowered in one too, so a failing alert cannot block later dialogs or leave the answer stuck at true. One small shift is that an exception thrown directly by CreateAlert in the streaming method now arrives through the returned task; a caller that awaits sees the same exception. Repeated streaming alerts are not merged, they simply follow one another.

Two limits are worth stating. The helper is registered as transient, so the ordering holds within one instance and not between two pages that each have their own; a static semaphore would reach further than this page needs. The counter is a plain int, which is safe as long as the calls come from the UI thread, as they probably do. It still has to be checked that the alert task always ends on dismissal, because one that never completes would now hold back the next dialog.

Tests can use an alert service fake whose tasks are completed by hand. They should pin down the true answer while the info dialog is open, a single alert for two overlapping requests, a second alert when the first one throws, the streaming alert appearing only after the info dialog closes, and a lone request showing the dialog even when the flag is already stored.

@@ -4,6 +4,8 @@
  * configuration service, while preferences go through Xamarin.Essentials, so the two are stored
  * separately.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Component.Contracts;
 using Component.Contracts.Models;
@@ -21,6 +23,12 @@
         private readonly IPreferences _preferences;
         private readonly IDataTrackingService _dataTrackingService;
 
+        // Lets only one dialog of this helper be open at a time.
+        private readonly SemaphoreSlim _dialogTurn = new SemaphoreSlim(1, 1);
+
+        // Mask mode info dialogs that are open or waiting for their turn.
+        private int _maskModeDialogRequests;
+
         public VolumeViewModelHelper(IConfigurationService configurationService,
             IAlertService alertService,
             ILocalizationService localizationService,
@@ -36,18 +44,39 @@
 
         /// <summary>
         /// Reads the stored flag, which defaults to false until ShowMaskModeDialog has completed
-        /// once.
+        /// once. While such a dialog is open or waiting for its turn, the answer is already true.
         /// </summary>
-        public Task<bool> IsMaskModeDialogShown() => _configurationService.GetConfiguration(InternalConfigurationKeys.IsMaskModeDialogShown);
+        public Task<bool> IsMaskModeDialogShown() => _maskModeDialogRequests > 0
+            ? Task.FromResult(true)
+            : _configurationService.GetConfiguration(InternalConfigurationKeys.IsMaskModeDialogShown);
 
         public async Task ShowMaskModeDialog()
         {
+            bool overlapsOtherRequest = _maskModeDialogRequests > 0;
+            _maskModeDialogRequests++;
+            try
+            {
+                await ShowInTurn(() => ShowMaskModeInfo(overlapsOtherRequest));
+            }
+            finally
+            {
+                _maskModeDialogRequests--;
+            }
+        }
+
+        private async Task ShowMaskModeInfo(bool skipIfStored)
+        {
+            if (skipIfStored && await _configurationService.GetConfiguration(InternalConfigurationKeys.IsMaskModeDialogShown))
+            {
+                return;
+            }
+
             string message = _localizationService.GetLocalizedString(LocalizationKeys.MaskModeInfoDialogMessage);
             string title = _localizationService.GetLocalizedString(LocalizationKeys.MaskModeInfoDialogTitle);
             string ok = _localizationService.GetLocalizedString(LocalizationKeys.Ok);
             await _alertService.CreateAlert(message, title, ok, icon: "Info_grey.png");
             // Set only after the alert task completes. If showing the alert throws, the flag stays
-            // false and the dialog can appear again.
+            // false and the dialog can appear again, for a request already waiting or a later one.
             await _configurationService.SetConfiguration(InternalConfigurationKeys.IsMaskModeDialogShown, true);
         }
 
@@ -67,7 +96,24 @@
             string message = _localizationService.GetLocalizedString(LocalizationKeys.MaskModeOngoingStreamingErrorText);
             string title = _localizationService.GetLocalizedString(LocalizationKeys.OngoingStreamingErrorTitle);
             string ok = _localizationService.GetLocalizedString(LocalizationKeys.Ok);
-            return _alertService.CreateAlert(message, title, ok);
+            return ShowInTurn(() => _alertService.CreateAlert(message, title, ok));
+        }
+
+        /// <summary>
+        /// Waits until no other dialog of this helper is open, then shows the given one. The turn
+        /// passes on even if showing the dialog throws.
+        /// </summary>
+        private async Task ShowInTurn(Func<Task> showDialog)
+        {
+            await _dialogTurn.WaitAsync();
+            try
+            {
+                await showDialog();
+            }
+            finally
+            {
+                _dialogTurn.Release();
+            }
         }
 
         /// <summary>
